The iFlash evaluator sometimes cannot find the sample number in result messages, or finds the wrong one. Sample lookup only finds OBR segments when the analyzer ends segments exactly as the inherited EndOfLine setting expects. If the analyzer or a serial/TCP bridge sends CR LF or bare LF, the OBR segment is missed and an empty sample number comes back. Separately, when OBR-2 carries more than one component (for example "S0042^iFlash"), the whole string is returned and the order lookup fails. The sample number should be read correctly whichever of these forms the message uses.

Today `GetOrderSampleNumber` splits the whole message with `new[] { EndOfLine }` and checks each resulting record with `GetRecordType`. The existing comment admits that this evaluator, unlike the others, lets the inherited line ending decide where segments begin and end. That makes the search for the OBR segment depend on one exact terminator. HL7 segments end with a carriage return, but in practice these analyzers, and the serial or TCP bridges placed in front of them, also deliver CR LF or bare LF.

When the two disagree, the result is wrong without any error. If the message uses a terminator that `EndOfLine` does not contain, the split returns one long record that starts with MSH. No OBR is ever found, and the method falls through to the "OBR segment not found" branch and returns "". If `EndOfLine` is a bare CR and the device sends CR LF, each following record begins with a line feed. `GetRecordType` probably reads the leading characters of the record, so "\nOBR|…" is not recognised as OBR either.

I do not want to change `EndOfLine` itself. It is inherited, the remarks say the base default is used with no override, and the session handling probably relies on it for framing. Changing it could break message assembly, which is a far larger risk than this lookup. The fix belongs here: split on "\r\n", "\r" and "\n" together, in that order so that CR LF is consumed as one separator, and trim each record before asking for its type. A record that is empty after trimming is skipped rather than handed to `GetRecordType`.

The second flaw is in the field itself. OBR-2 is an EI data type: entity identifier, then namespace, universal ID and ID type, separated by '^'. The code takes `rec.Split('|')[2]` and only trims it. A placer number sent as "S0042^iFlash" is therefore returned as "S0042^iFlash", and the order lookup cannot match it. Taking the first component with `Split('^')[0]` before trimming gives the sample number the order was created with. Like the rest of the file, this uses the default delimiter, since the field split is already fixed to '|'.

Two examples. Take a message whose segments end with bare LF, containing "OBR|1|S0042|…", while `EndOfLine` expects a carriage return. Today it yields "". With the new splitting it yields "S0042". Take a CR-terminated message with "OBR|1|S0042^iFlash|…". Today it yields "S0042^iFlash"; afterwards it yields "S0042".

Some behaviour stays the same. An OBR segment with fewer than three fields still throws inside the try block and returns "-". An empty OBR-2 still returns "". A message without any OBR still logs and returns "". Only the first OBR is used, as before, and the `LogVerboseParsing` call still receives the raw OBR-2 text, including any components, which helps when diagnosing odd input.

I also need to correct the comments. The one above the split becomes false and has to describe the new separators. The remarks block should say that only the first component of OBR-2 is used and which terminators are accepted. The returns description should say the result is the first component of OBR-2.

Tests should cover several cases. The same message should give the same sample number when terminated with CR, CR LF and LF. A multi-component OBR-2 should reduce to its first component. Whitespace-only lines between segments should not turn the result into "-". A truncated OBR should still give "-", and a message without OBR should still give "".

@@ -16,7 +16,10 @@
 ///   from the HL7 base class.
 /// - EndOfLine (EndOfLine property): Base class default is used (no override).
 /// - Field delimiter: HL7 standard '|' is inherited from HL7 base class.
-/// - OBR structure: OBR-2 = Placer Order Number, used for sample mapping.
+/// - OBR structure: OBR-2 = Placer Order Number (EI data type), used for sample mapping.
+///   Only the first component (entity identifier) is taken as the sample number.
+/// - Segment terminators: sample number extraction accepts CR, CR LF and bare LF,
+///   independently of the EndOfLine setting.
 /// </remarks>
 public class IFlash : HL7
 {
@@ -32,7 +35,7 @@
     /// </summary>
     /// <param name="Message">Complete message text containing sample information.</param>
     /// <returns>
-    /// The extracted sample number as string, empty string if no OBR segment is found,
+    /// The first component of OBR-2 as string, empty string if no OBR segment is found,
     /// or "-" if extraction fails.
     /// </returns>
     protected override string GetOrderSampleNumber(string Message)
@@ -41,17 +44,31 @@
 
         try
         {
-            // Unlike the other evaluators here, this splits on EndOfLine, so the inherited line
-            // ending decides the segment boundaries.
-            var recs = Message.Split(new[] { EndOfLine }, StringSplitOptions.RemoveEmptyEntries);
+            // HL7 terminates segments with a carriage return, but the analyzer and serial/TCP
+            // bridges in front of it also deliver CR LF or a bare LF. Splitting on all three keeps
+            // every segment separate regardless of the inherited EndOfLine, which the session
+            // handling still uses for framing.
+            var recs = Message.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var rec in recs)
             {
-                if (GetRecordType(rec) == ObservationRequestRecordType)
+                // Drop stray whitespace around the segment so the record type is read from
+                // its first real characters.
+                string segment = rec.Trim();
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+
+                if (GetRecordType(segment) == ObservationRequestRecordType)
                 {
                     // OBR-2 (Placer Order Number) - 0-based index 2
-                    string field = rec.Split('|')[2];
+                    string field = segment.Split('|')[2];
                     LogVerboseParsing(ObservationRequestRecordType, "Field2_PlacerOrderNumber", field);
-                    string sampleNumber = field.Trim();
+
+                    // OBR-2 is an EI (entity identifier^namespace ID^universal ID^universal ID type).
+                    // Only the entity identifier is the sample number; the namespace part must not
+                    // end up in the sample lookup.
+                    string sampleNumber = field.Split('^')[0].Trim();
 
                     LogVerbose(VerboseCategory.OrderRequest, $"Sample number extracted: {sampleNumber}");
                     return sampleNumber;
